Opening the plots window for a large area is slow, and so is pressing Refresh. After fetching the plot list, the loader runs up to three separate database queries for every plot: its latest contract, the linked client's name, and the payment total. An area with a few hundred plots therefore costs hundreds of round trips before the window can appear.

Loading should take a fixed, small number of queries however many plots the area has. Every tile must still show exactly what it shows today:

- latest contract figures
- buyer name rules
- non-deleted payment totals
- summary figures

Today `LoadTiles` fetches the plot list and opens one shared connection. Then, inside the `foreach` over the plots, it builds a fresh command for each of three lookups. The first reads the highest-Id row of `ClientContracts` for the plot. The second runs only when `ClientId` is set and uses `ExecuteScalar` to read `FullName` from `Clients`. The third runs only when a contract was found and sums non-deleted `ClientPayments` for it. The doc comment already states the cost plainly: 200 plots cost up to 601 queries. Each of those is parsed, prepared and stepped separately. The constructor calls this on the UI thread before the window shows, and `Refresh_Click` calls it again, so the cost grows linearly with area size on the path users wait on most.

The fix is to ask each question once for the whole area and keep the answers in dictionaries keyed by id. The loop then only looks things up. I considered a smaller step: create the three commands once before the loop and rebind their parameters each time. That saves statement preparation but still leaves hundreds of round trips, so it does not remove the real cost.

I also considered joining `ClientContracts` against the plots table by area. That would depend on the plots table's name and columns, which `GetPlotsByArea` hides from this class, so I filter by the plot ids I already hold instead. Ids go into an `IN (...)` list as integers formatted with the invariant culture. This sidesteps SQLite's cap on bound parameters. Integer text cannot carry anything but digits and a sign. A long list is probably still far below SQLite's default statement length limit. A small `JoinIds` helper also removes duplicate ids, since several plots can share one client.

The contract query returns every contract of the area's plots, ordered by `Id DESC`. I keep only the first row seen for each `PlotId`, which is exactly what `ORDER BY Id DESC LIMIT 1` picked per plot. The row's nullable handling moves over intact into a private `ContractRow`:
- A NULL `FinalPrice` becomes a null `decimal?`, so `finalPrice` keeps the plot's `FullPrice`.
- `PlanType` falls back to "-".
- `PlanMonths` and `MonthlyAmount` fall back to 0.

A plot with no contract gets no entry, so `contractId` stays null, as before.

For buyer names I query only the distinct `ClientId` values present. I store a name only when `FullName` is not NULL. That mirrors the old `result != null && result != DBNull.Value` check: a missing client row and a NULL name both leave "Not Assigned". A linked client still never falls back to the free-text `BuyerName`.

Payments are summed with `GROUP BY ContractId` over the selected latest contracts only, keeping `IsDeleted = 0` and `IFNULL(SUM(Amount), 0)`. A contract with no live payments gets no row, and its `totalPaid` stays 0m, which matches the old scalar result of 0.

Some examples:
- A plot with contracts 7 and 12 still resolves to contract 12 under both versions.
- If contract 12 has live payments of 100,000 and 50,000 plus a deleted 20,000, the tile's `TotalPaid` is 150,000 either way.
- Take an area of 200 plots where 150 have contracts and 100 have a `ClientId`. The old code runs 1 + 200 + 100 + 150 = 451 queries. The new code runs 4.
- An empty area runs only the plot-list query, because each batch is guarded by a count check. `UpdateStatistics` and `UpdateEmptyState` receive the same tiles, so the totals and the empty panel are unchanged.

Other details:
- `plots` is materialised with `ToList()` so that it can be counted and enumerated several times without calling back into `GetPlotsByArea`.
- Dictionaries are keyed by `long`, so lookups accept the DTO ids whether they are `int` or `long`.
- `System.Collections.Generic` has to be imported.
- The `LoadTiles` doc comment must now give the new query count.
- The per-block comments move with the logic they describe.

A test should pin these down:
- the highest-Id contract wins when a plot has several
- soft-deleted payments are excluded
- a dangling or NULL-named client shows "Not Assigned"
- a plot without `ClientId` shows its `BuyerName`
- contract-less plots keep `FullPrice` and 0 paid
- the query count no longer depends on the number of plots

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.SQLite;
@@ -51,6 +52,20 @@
         private readonly string _areaName;
         private readonly ObservableCollection<PlotTile> _tiles = new ObservableCollection<PlotTile>();
 
+        private class ContractRow
+        {
+            public int Id;
+            public decimal? FinalPrice;
+            public string PlanType = "-";
+            public int PlanMonths;
+            public decimal MonthlyAmount;
+        }
+
+        private static string JoinIds(IEnumerable<long> ids)
+        {
+            return string.Join(",", ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
         private Data.PlotDetailDto _selectedPlotDetail;
         public Data.PlotDetailDto SelectedPlotDetail
         {
@@ -83,19 +98,85 @@
         }
 
         /// <summary>
-        /// Runs one query for the plot list, then up to three more per plot on one shared
-        /// connection. For example, 200 plots cost up to 601 queries. Nothing here catches
-        /// exceptions, so a database error during the constructor's call stops the window from
-        /// opening.
+        /// Runs one query for the plot list, then at most three batched queries on one shared
+        /// connection, however many plots the area holds. For example, 200 plots cost 4 queries
+        /// instead of up to 601. Nothing here catches exceptions, so a database error during the
+        /// constructor's call stops the window from opening.
         /// </summary>
         private void LoadTiles()
         {
             _tiles.Clear();
-            var plots = Data.Database.GetPlotsByArea(_areaId);
+            var plots = Data.Database.GetPlotsByArea(_areaId).ToList();
 
             using (var conn = new SQLiteConnection(GetConnectionString()))
             {
                 conn.Open();
+
+                var latestContracts = new Dictionary<long, ContractRow>();
+                var clientNames = new Dictionary<long, string>();
+                var paidByContract = new Dictionary<long, decimal>();
+
+                if (plots.Count > 0)
+                {
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        // Rows come newest first, so the first row seen per plot is its highest-Id
+                        // contract, which counts as the most recent one.
+                        cmd.CommandText = "SELECT PlotId, Id, FinalPrice, PlanType, PlanMonths, MonthlyAmount FROM ClientContracts WHERE PlotId IN ("
+                            + JoinIds(plots.Select(pl => (long)pl.Id)) + ") ORDER BY Id DESC;";
+                        using (var rdr = cmd.ExecuteReader())
+                        {
+                            while (rdr.Read())
+                            {
+                                long plotId = Convert.ToInt64(rdr["PlotId"], CultureInfo.InvariantCulture);
+                                if (latestContracts.ContainsKey(plotId))
+                                    continue;
+                                latestContracts[plotId] = new ContractRow
+                                {
+                                    Id = rdr.GetInt32(1),
+                                    FinalPrice = rdr.IsDBNull(2) ? (decimal?)null : Convert.ToDecimal(rdr["FinalPrice"], CultureInfo.InvariantCulture),
+                                    PlanType = rdr.IsDBNull(3) ? "-" : rdr["PlanType"]?.ToString() ?? "-",
+                                    PlanMonths = rdr.IsDBNull(4) ? 0 : Convert.ToInt32(rdr["PlanMonths"], CultureInfo.InvariantCulture),
+                                    MonthlyAmount = rdr.IsDBNull(5) ? 0m : Convert.ToDecimal(rdr["MonthlyAmount"], CultureInfo.InvariantCulture)
+                                };
+                            }
+                        }
+                    }
+                }
+
+                var clientIds = plots.Where(pl => pl.ClientId.HasValue).Select(pl => (long)pl.ClientId.Value).ToList();
+                if (clientIds.Count > 0)
+                {
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "SELECT Id, FullName FROM Clients WHERE Id IN (" + JoinIds(clientIds) + ");";
+                        using (var rdr = cmd.ExecuteReader())
+                        {
+                            while (rdr.Read())
+                            {
+                                // A NULL FullName leaves the id out, so the tile keeps its default name.
+                                if (!rdr.IsDBNull(1))
+                                    clientNames[Convert.ToInt64(rdr["Id"], CultureInfo.InvariantCulture)] = rdr["FullName"].ToString();
+                            }
+                        }
+                    }
+                }
+
+                if (latestContracts.Count > 0)
+                {
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        // Soft-deleted payments are left out; a contract with no live payments gets
+                        // no row and so stays at 0.
+                        cmd.CommandText = "SELECT ContractId, IFNULL(SUM(Amount), 0) FROM ClientPayments WHERE IsDeleted = 0 AND ContractId IN ("
+                            + JoinIds(latestContracts.Values.Select(c => (long)c.Id)) + ") GROUP BY ContractId;";
+                        using (var rdr = cmd.ExecuteReader())
+                        {
+                            while (rdr.Read())
+                                paidByContract[Convert.ToInt64(rdr[0], CultureInfo.InvariantCulture)] = Convert.ToDecimal(rdr[1], CultureInfo.InvariantCulture);
+                        }
+                    }
+                }
 
                 foreach (var p in plots)
                 {
@@ -107,80 +188,39 @@
                     decimal totalPaid = 0m;
                     string buyerName = "Not Assigned";
 
-                    // ── Load the MOST RECENT contract for this plot ───────────
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        // The highest Id counts as the most recent contract. With no contract,
-                        // finalPrice keeps the plot's FullPrice and contractId stays null, which
-                        // also skips the payment sum below.
-                        cmd.CommandText = @"
-            SELECT Id, FinalPrice, PlanType, PlanMonths, MonthlyAmount
-            FROM ClientContracts
-            WHERE PlotId = @PlotId
-            ORDER BY Id DESC
-            LIMIT 1;";
-                        cmd.Parameters.AddWithValue("@PlotId", p.Id);
-
-                        using (var rdr = cmd.ExecuteReader())
-                        {
-                            if (rdr.Read())
-                            {
-                                contractId = rdr.GetInt32(0);
-                                if (!rdr.IsDBNull(1))
-                                    finalPrice = Convert.ToDecimal(rdr["FinalPrice"], CultureInfo.InvariantCulture);
-                                planType = rdr.IsDBNull(2) ? "-" : rdr["PlanType"]?.ToString() ?? "-";
-                                planMonths = rdr.IsDBNull(3) ? 0 : Convert.ToInt32(rdr["PlanMonths"], CultureInfo.InvariantCulture);
-                                if (!rdr.IsDBNull(4))
-                                    monthly = Convert.ToDecimal(rdr["MonthlyAmount"], CultureInfo.InvariantCulture);
-                            }
-                        }
+                    // ── Most recent contract for this plot, preloaded above ───
+                    ContractRow contract;
+                    if (latestContracts.TryGetValue(p.Id, out contract))
+                    {
+                        // With no contract, finalPrice keeps the plot's FullPrice and contractId
+                        // stays null, which also leaves totalPaid at 0 below.
+                        contractId = contract.Id;
+                        if (contract.FinalPrice.HasValue)
+                            finalPrice = contract.FinalPrice.Value;
+                        planType = contract.PlanType;
+                        planMonths = contract.PlanMonths;
+                        monthly = contract.MonthlyAmount;
                     }
 
                     // ── Get client/buyer name ────────────────────────────────
                     if (p.ClientId.HasValue)
                     {
                         // A linked ClientId takes precedence over the free-text BuyerName. If that
-                        // client row is missing, the tile shows "Not Assigned" rather than falling
-                        // back to BuyerName.
-                        using (var cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = @"
-            SELECT FullName
-            FROM Clients
-            WHERE Id = @ClientId
-            LIMIT 1;";
-                            cmd.Parameters.AddWithValue("@ClientId", p.ClientId.Value);
-
-                            object result = cmd.ExecuteScalar();
-                            // ExecuteScalar returns null when no client row matches; that case and
-                            // DBNull both keep the default name.
-                            if (result != null && result != DBNull.Value)
-                                buyerName = result.ToString();
-                        }
+                        // client row is missing or its name is NULL, the tile shows "Not Assigned"
+                        // rather than falling back to BuyerName.
+                        string clientName;
+                        if (clientNames.TryGetValue(p.ClientId.Value, out clientName))
+                            buyerName = clientName;
                     }
                     else if (!string.IsNullOrWhiteSpace(p.BuyerName))
                     {
                         buyerName = p.BuyerName;
                     }
 
-                    // ── TotalPaid: sum ALL payments linked to this contract, deleted ones aside ──
-                    if (contractId.HasValue)
-                    {
-                        using (var cmd = conn.CreateCommand())
-                        {
-                            // Soft-deleted payments are left out, and IFNULL turns "no payments"
-                            // into 0 instead of NULL.
-                            cmd.CommandText = @"
-            SELECT IFNULL(SUM(Amount), 0)
-            FROM ClientPayments
-            WHERE ContractId = @ContractId AND IsDeleted = 0;";
-                            cmd.Parameters.AddWithValue("@ContractId", contractId.Value);
-
-                            object result = cmd.ExecuteScalar();
-                            if (result != null && result != DBNull.Value)
-                                totalPaid = Convert.ToDecimal(result, CultureInfo.InvariantCulture);
-                        }
-                    }
+                    // ── TotalPaid: live payments of this contract, summed above ──
+                    decimal paid;
+                    if (contractId.HasValue && paidByContract.TryGetValue(contractId.Value, out paid))
+                        totalPaid = paid;
 
                     _tiles.Add(new PlotTile
                     {
